The listener's use of the WPF data binding trace source is hard to follow. The constructor mixes it with the listener's own settings, the step that undoes the registration sits apart in Dispose, and each place spells out the same trace source again. Since that source is process-wide, a mismatch between registering and unregistering would affect the whole application.

Please gather this handling in one place, with the source named once and both halves easy to compare. The constructor's documentation should also say that it registers the listener. Runtime behaviour and public members must stay exactly as they are.

The constructor does two kinds of work at the moment. It refreshes the trace settings, adds the listener to PresentationTraceSources.DataBindingSource and sets that source's switch level to Error, and then it sets TraceOutputOptions on the listener itself. The first three steps touch process-wide state, while the last one only touches the new object. They sit in one body with nothing to mark the difference except the comments. The summary says only that a new WpfBindingListener is created, so the global side effect is missing from the documentation.

The matching removal is a single line at the end of Dispose, and it spells out PresentationTraceSources.DataBindingSource.Listeners again. The same source expression therefore appears three times, in two members. If someone pointed the listener at another source and changed only the constructor, Dispose would quietly remove it from a collection it was never in. The listener would then stay registered for the rest of the process. The present code has no such fault, but nothing in its structure guards against it.

I want one name for the source and two small methods, Attach and Detach, next to each other. The constructor calls Attach and then sets its output options. Dispose calls base.Dispose and then Detach. With the pair side by side, a reader can see that what is added is also what is removed, and that both go through the same BindingTraceSource property. It also becomes plain that the switch level is not restored on detach, which I note in the summary because it is easy to assume otherwise.

The obvious alternative is a static readonly field holding the source. I prefer a property because of the ordering that the existing comment cares about: Refresh is meant to run before the source is used. With no static constructor in the class, C# only promises that a static field is initialised at some point before its first use, so the source could be fetched ahead of the first Refresh. That may be harmless, but it is a change in sequence I would have to justify. A property that looks the source up on each access keeps the present order, and its cost is the same lookup the code already performs.

I also considered leaving the calls where they are and only sharing the source name. That would remove the repetition but keep the registration half-buried among the listener's own settings, and the link between the constructor and Dispose would still have to be worked out. A separate helper class goes too far the other way, because this is the state of a single listener and nothing here suggests another user for it.

The security attributes need care. The constructor is marked SecurityCritical and carries a CA2122 suppression, and the calls that probably need both are the ones moving out of it. Attach therefore gets the same SecurityCritical marking and the same suppression, with its justification unchanged. The constructor keeps its own, since it still runs the base constructor and now calls a critical method. That repeats an attribute, but suppressions apply per member and I would rather not bring in a new analyser warning. Detach stays unmarked: Dispose makes the same Remove call today without a SecurityCritical attribute directly above it, and I have no reason to alter that. Whether the code analysis run stays quiet still has to be checked.

As an example, suppose the source has one listener and its switch level is Warning after the refresh. Under the present lines, constructing a WpfBindingListener brings the collection to two entries, sets the level to Error and leaves TraceOutputOptions at None. Disposing it brings the collection back to one entry while the level remains Error. Under the new lines the calls run in the same order, Refresh, Add, level, output options, then base disposal and Remove, so the values are again two and Error, then one and Error.

With two instances alive at once, the same starting collection grows to three entries. Disposing the first leaves two, and the second is still registered, because Remove is given the instance itself both before and after. Disposing the same instance again asks the collection to remove something that is no longer there, which is what the present line does as well. I keep Detach after base.Dispose, since the existing comment explains that order deliberately and a restructuring is no occasion to revisit it.

A test should pin down the lifecycle and not the helpers, which are private. It should check that the source's Listeners contains the instance after construction and no longer contains it after disposal, that the level is Error and TraceOutputOptions is None, and that disposing one of two instances leaves the other in place. Because the source is shared by the process, such a test should save the switch level and put it back afterwards, and it should not run in parallel with others that touch the same source.

@@ -13,7 +13,8 @@
         private const string BINDING_ERROR_MSG = "Binding error";
 
         /// <summary>
-        /// Creates a new WpfBindingListener
+        /// Creates a new WpfBindingListener and registers it with the data binding trace source.
+        /// It stays registered until it is disposed.
         /// </summary>
         [SecurityCritical]
         [SuppressMessage(
@@ -23,18 +24,7 @@
         public WpfBindingListener()
             : base()
         {
-            // Refresh is called before attaching so that trace settings from the configuration are
-            // reloaded first. The level set below then overrides them.
-            PresentationTraceSources.Refresh();
-
-            // Attached to a process-wide trace source, so until Dispose removes it, it stays
-            // registered and receives binding errors from every window.
-            PresentationTraceSources.DataBindingSource.Listeners.Add(this);
-
-            // Only messages at Error level or above reach this listener. WriteLine discards them,
-            // which keeps binding errors out of the default debug output.
-            PresentationTraceSources.DataBindingSource.Switch.Level =
-                System.Diagnostics.SourceLevels.Error;
+            Attach();
 
             TraceOutputOptions = TraceOptions.None;
         }
@@ -44,7 +34,7 @@
             base.Dispose(disposing);
             // Detaching after base disposal makes sure the source no longer calls into this
             // listener once it is disposed.
-            PresentationTraceSources.DataBindingSource.Listeners.Remove(this);
+            Detach();
         }
 
         /// <summary>
@@ -53,6 +43,50 @@
         public override void WriteLine(string message)
         {
         }
+
+        #region Trace source
+
+        /// <summary>
+        /// Trace source this listener registers with. It is looked up on every access and not kept
+        /// in a static field, so that Attach can refresh the trace settings before the first use.
+        /// </summary>
+        private static TraceSource BindingTraceSource
+        {
+            get { return PresentationTraceSources.DataBindingSource; }
+        }
+
+        /// <summary>
+        /// Refreshes the trace settings and registers this listener. Detach is the counterpart.
+        /// </summary>
+        [SecurityCritical]
+        [SuppressMessage(
+            "Microsoft.Security",
+            "CA2122:Do not indirectly expose methods with link demands",
+            Justification = "Microsoft bug on conflict between CA2122 and CA2135")]
+        private void Attach()
+        {
+            // Refresh is called before attaching so that trace settings from the configuration are
+            // reloaded first. The level set below then overrides them.
+            PresentationTraceSources.Refresh();
+
+            // Attached to a process-wide trace source, so until Dispose removes it, it stays
+            // registered and receives binding errors from every window.
+            BindingTraceSource.Listeners.Add(this);
+
+            // Only messages at Error level or above reach this listener. WriteLine discards them,
+            // which keeps binding errors out of the default debug output.
+            BindingTraceSource.Switch.Level = System.Diagnostics.SourceLevels.Error;
+        }
+
+        /// <summary>
+        /// Removes this listener from the trace source. The switch level set by Attach is not
+        /// restored.
+        /// </summary>
+        private void Detach()
+        {
+            BindingTraceSource.Listeners.Remove(this);
+        }
+        #endregion
 
         #region BindingError
 
